The 2x2 quad from ObjectHelper.CreateMesh always stretches the whole texture across itself, so a sprite sheet or atlas needs a separate texture for every image. Callers should be able to choose which rectangular part of the texture the quad shows. Existing calls must keep showing the full texture.

CreateMesh takes only a name and a material, and it writes fixed texture coordinates: u1 is 0, u2 is 1, and the vertical values are the literals 1 and 0. Every quad therefore samples the corners (0, 1), (1, 1), (0, 0) and (1, 0). A caller whose material holds several images in one texture has no argument with which to pick one of them.

A Rect in normalized texture coordinates fits this well, because its xMin, xMax, yMin and yMax are exactly the four values the uv array needs. The other route is for callers to change the texture offset and scale on their material, but that setting belongs to the material, so two quads sharing one could not show different regions. Putting the region in the mesh leaves the material alone. A Rect cannot have the full texture as its default parameter value, so I keep the two-argument form as its own method, which passes Rect(0, 0, 1, 1). BeamObject and QPlane both call it with a name and a new Material, and those calls still compile and get the same coordinates.

For the lower right quarter, Rect(0.5, 0, 0.5, 0.5), vertex 0 should sample (0.5, 0.5) and vertex 3 should sample (1, 0). Today vertex 0 can only get (0, 1), whatever the caller wants. With the full rect, xMax and yMax come out as exactly 1, so vertex 0 stays at (0, 1) and vertex 3 at (1, 0). I leave the rect unchecked: values beyond 0 to 1 are legitimate for a repeating texture, and a negative width simply swaps left and right, which mirrors the image.

Two comments need care. The header says the factories differ only in vertex extents, which stops being true, and the note about which corner each vertex samples now holds only for the full rect. A test should read the mesh's uv array for both forms: the four full corners from the two-argument call, and the quarter example from the new one, checking all four entries so that a swap of top and bottom is caught.

@@ -1,14 +1,21 @@
 /*
  * Builds flat textured quad GameObjects in the XZ plane at y = 0. Each gets a MeshFilter and a
  * MeshRenderer that uses the given material and neither casts nor receives shadows. The three
- * factories run identical steps and differ only in vertex extents: a 2x2 square centered on the
- * pivot, a 1-wide strip from z = 0 to z = 1, and a 1x1 centered square.
+ * factories run the same steps but differ in vertex extents: a 2x2 square centered on the
+ * pivot, a 1-wide strip from z = 0 to z = 1, and a 1x1 centered square. Only the 2x2 square can
+ * show a part of its texture; the others always show all of it.
  */
 using UnityEngine;
 
 public class ObjectHelper {
 
 	public static GameObject CreateMesh (string obj_name, Material target_material) 
+	{
+		return CreateMesh(obj_name, target_material, new Rect(0f, 0f, 1f, 1f));
+	}
+
+	// uv_rect is the texture region to show, in normalized coordinates from the bottom-left corner.
+	public static GameObject CreateMesh (string obj_name, Material target_material, Rect uv_rect) 
 	{
 		GameObject obj = new GameObject(obj_name);
 		
@@ -24,17 +31,19 @@
 		vertices[3] = new Vector3(1f, 0f, -1f);	// 우 아 
 		
 		mesh.vertices = vertices;
-		float u1 = 0f;			// left
-		float u2 = 1f;
+		float u1 = uv_rect.xMin;	// left
+		float u2 = uv_rect.xMax;
+		float v1 = uv_rect.yMin;	// bottom
+		float v2 = uv_rect.yMax;
 		
-		// UVs pair with vertices by index, so vertex 0 at (-1, 0, 1) samples texture corner (0, 1)
-		// and vertex 3 at (1, 0, -1) samples (1, 0).
+		// UVs pair with vertices by index, so with the full rect vertex 0 at (-1, 0, 1) samples
+		// texture corner (0, 1) and vertex 3 at (1, 0, -1) samples (1, 0).
 		Vector2[] uv = new Vector2[4];
 		
-		uv[0] = new Vector2(u1, 1f);
-		uv[1] = new Vector2(u2, 1f);
-		uv[2] = new Vector2(u1, 0f);
-		uv[3] = new Vector2(u2, 0f);
+		uv[0] = new Vector2(u1, v2);
+		uv[1] = new Vector2(u2, v2);
+		uv[2] = new Vector2(u1, v1);
+		uv[3] = new Vector2(u2, v1);
 		
 		mesh.uv = uv;
 
